In the dialog for adding scales to an object's scale list, picking is slower than it needs to be. Choosing a single scale means highlighting it and then going to OK, because double-clicking a scale does nothing more than highlight it. Taking every available scale means selecting the whole range by hand. I would like a plain double-click on a scale to accept the dialog with just that scale, and Ctrl+A in the list to select all scales. Ctrl or Shift clicks and clicks on blank space must not close the dialog. OK and Cancel keep working as now.

The dialog has one route from a highlighted scale to a result: okButton_Click clears selectedScales and copies AddObjectScalesListBox.SelectedItems into it, and the dialog then closes because the button carries DialogResult.OK. The constructor ends once the scales are in the list box and hooks nothing to it for double-clicks or keys. So the list is good for highlighting only, and every pick needs a second trip to the button.

Two gestures are what people try first in a list like this. Double-click means "this one, done", and Ctrl+A means "all of them". Both belong to this form, because only the form knows how a selection becomes selectedScales and when the dialog may close. A caller could not add either without reaching into its list box.

For the double-click I want exactly the result that OK gives. I could call okButton_Click from the new handler with invented arguments, but that hides the fact that the button itself supplies the DialogResult, so the handler would fill the list and leave the dialog open. I prefer to move the clear-and-copy into a small private method, StoreSelectedScales, that both routes call. The double-click handler then sets DialogResult to OK itself, which ends a modal dialog in the same way the button does.

The list box allows extended multi-selection, and that makes modifiers matter. Someone holding Ctrl and clicking quickly on two scales can easily produce a double-click, and closing the dialog on them in the middle of building a selection would be worse than having no shortcut. So the handler acts only when no modifier key is down, and only for the left button. A plain left click in such a list reduces the selection to the clicked item, so by the time the double-click arrives the selection is that one scale, and copying the selection is the same as copying the clicked scale.

Blank space is the other trap. A short list leaves room below the last scale, and IndexFromPoint may give the nearest item for a point there instead of reporting no match. Trusting the index alone could accept the last scale when the user hits nothing. I therefore check that the index lies within the items and that the item's own rectangle contains the point. The range check comes first, so an empty list box returns before any rectangle is asked for.

For Ctrl+A I compare KeyData with the exact combination, so Ctrl+Shift+A and similar chords are left alone. The handler marks every item as selected between BeginUpdate and EndUpdate to avoid flicker, and suppresses the key press so that the list does not also treat the key as typed input. It deliberately does not close the dialog: the user can still take a scale back out with a Ctrl click before choosing OK. On an empty list the loop simply has nothing to do.

Take a form built with "1:2", "1:5" and "1:10". Today a double-click on "1:5" highlights it, selectedScales stays empty and the dialog waits for OK. Afterwards the same gesture leaves selectedScales holding only "1:5" and the dialog result is OK. With Ctrl+A followed by OK, selectedScales holds "1:2", "1:5", "1:10" in list order, since the copy still walks SelectedItems. A Ctrl double-click, or one below "1:10", leaves the dialog open and selectedScales as it was.

Callers need no change. The constructor keeps its single list argument and selectedScales stays a public list of strings, which is what existing code reads after the dialog returns, for instance to join the picks into an editor message. OK with nothing highlighted still gives an empty list, and Cancel still copies nothing. The comments on the class, on the field and at the copy speak of OK as the only way in, or say nothing of the gestures, so they need to follow.

A test should pin down the double-click on a scale, the same with Ctrl held, one on blank space, and Ctrl+A followed by OK, along with the existing expectation that picking "1:2" and "1:10" returns those two in order. The mouse cases probably need a shown form, because the item rectangles depend on real layout. It is also worth checking by hand that the dialog is opened modally wherever it is used, since setting DialogResult closes only a modal form.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// ObjectScaleListAddForm: UI Dialog for showing which Drawing View scales are available for addition to Object Scale List.
+    /// Double-clicking a scale accepts the dialog with that scale; Ctrl+A in the list selects all scales.
     /// </summary>
     public partial class ObjectScaleListAddForm : Form
     {
-        // Selected Scales from user.
+        // Selected Scales from user, stored on OK or on a double-click in the list.
         public List<string> selectedScales = new List<string>();
 
         /// <summary>
@@ -30,6 +31,9 @@
                     AddObjectScalesListBox.Items.Add(s);
                 }
             }
+
+            AddObjectScalesListBox.MouseDoubleClick += AddObjectScalesListBox_MouseDoubleClick;
+            AddObjectScalesListBox.KeyDown += AddObjectScalesListBox_KeyDown;
         }//Closes Constructor
 
         // Event Handlers
@@ -44,22 +48,69 @@
         }//Closes ObjectScalesListBox_SelectedIndexChanged
 
         /// <summary>
+        /// Handle a plain left double-click on a scale: accept the dialog with that scale, as OK would.
+        /// </summary>
+        private void AddObjectScalesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ctrl and Shift clicks build up a selection, so they never close the dialog.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            // A point in the blank area may still give the nearest index, so the item's rectangle is checked too.
+            int index = AddObjectScalesListBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= AddObjectScalesListBox.Items.Count
+                || !AddObjectScalesListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            StoreSelectedScales();
+            this.DialogResult = DialogResult.OK;
+        }//Closes AddObjectScalesListBox_MouseDoubleClick
+
+        /// <summary>
+        /// Handle Ctrl+A in the list: select every scale and leave the dialog open.
+        /// </summary>
+        private void AddObjectScalesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            AddObjectScalesListBox.BeginUpdate();
+            for (int i = 0; i < AddObjectScalesListBox.Items.Count; i++)
+            {
+                AddObjectScalesListBox.SetSelected(i, true);
+            }
+            AddObjectScalesListBox.EndUpdate();
+            e.SuppressKeyPress = true;
+        }//Closes AddObjectScalesListBox_KeyDown
+
+        /// <summary>
         /// Handle Ok button selected by user.  Selected Scales are stored and made available for query.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Zero out the selected scales list.  If user picks OK, we'll store everything found to be selected.
+            // This runs before the dialog closes, since OK carries DialogResult.OK.
+            StoreSelectedScales();
+        }//Closes okButton_Click
+
+        // Replace the selected scales list with everything found to be selected.
+        private void StoreSelectedScales()
+        {
             selectedScales.Clear();
-            // This runs before the dialog closes, since OK carries DialogResult.OK. The list box
-            // allows extended multi-selection, so any number of scales, including none, is copied
-            // in list order. Cancel leaves the list untouched.
+            // The list box allows extended multi-selection, so any number of scales, including
+            // none, is copied in list order. Cancel leaves the list untouched.
             foreach (string s in AddObjectScalesListBox.SelectedItems)
             {
                 selectedScales.Add(s);
             }
-        }//Closes okButton_Click
+        }//Closes StoreSelectedScales
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
